Rule comparisons in DigestItem treat Value inconsistently. The duplicate check used when adding a rule throws and logs an error for every stored rule when a Value is null. The public equality check compares Value with ==, which may only compare references. Both should agree on when two values are the same, in the text form the rule is saved with, and a null value should not throw.

The database stores a rule's value as `rule.Value.ToString()`, bound through `@value`, in both the insert and the update. The in-memory comparisons do not use that form. `RuleExists` calls `rule.Value.Equals(Rules[i].Value)`, and `RulesEquals` uses `rule1.Value == rule2.Value`. The code converts Value with `ToString()` before storing it, so Value is probably declared as `object`. If it is, `==` compares references. Two rules holding separately boxed values of 5 are then reported as different, even though they produce identical rows. `Equals` has its own problem: it is called on `rule.Value`, so a null value throws. The catch inside the loop logs that once per stored rule, and the method falls through to false.

The fix is one private comparison that both methods use. Two nulls are equal. A null and a non-null are not. Otherwise the `ToString()` forms are compared ordinally. I choose the text form over `object.Equals` on purpose. The text form is what the table holds, and AddRule's ID lookup also matches on `value = @value`. Rules that look alike to the database should also look alike to the duplicate check. Comparing with `object.Equals` would still treat a stored string "5" and a new boxed 5 as different, and the database would not. `string.Equals` with `StringComparison.Ordinal` keeps the comparison exact and culture-free. `System` is already imported, so nothing new is needed. The helper is static and private, so no caller sees a new name.

Example: a new rule has Value = null, and the list holds one rule with Value "x". Today `RuleExists` throws inside the loop, logs, and returns false. With the change it returns false quietly. If the stored rule also has a null Value and the other fields match, it now returns true and AddRule stops early. Before, AddRule went on and failed at `rule.Value.ToString()` in its own try, and the list stayed unchanged. The end state is the same, with no logged exceptions. Second example: `RulesEquals` on two rules with equal IDs and fields and Values boxed from the same integer 3. Today it probably gives false through reference comparison. With the change it gives true.

`RulesEquals` keeps comparing ID, and `RuleExists` keeps ignoring it. Those differences are intended, and both doc comments must still say so. The comments that mention the null throw and the `==` comparison become false and have to be rewritten. The criteria, type, operator and digest comparisons are left alone.

A test should check that `RulesEquals` returns true for two rules with distinct but equal values. It should also check the null cases: null against null is true, null against a value is false, and neither throws. If Value is actually a string, today's `==` already compares content, and the change affects only the null handling. The test then still holds.

@@ -76,8 +76,8 @@
 
         /// <summary>
         /// Duplicate check used by AddRule. ID is left out of the comparison, so a rule that
-        /// differs only in ID counts as already present. If rule.Value is null, Equals throws; this
-        /// is logged once for each entry, and the method ends up returning false.
+        /// differs only in ID counts as already present. Values are compared by the text that is
+        /// stored in tblRules, and a null Value does not throw.
         /// </summary>
         private bool RuleExists(RuleItem rule)
         {
@@ -88,7 +88,7 @@
                     if (rule.Criteria == Rules[i].Criteria &&
                         rule.Type == Rules[i].Type &&
                         rule.Operator == Rules[i].Operator &&
-                        rule.Value.Equals(Rules[i].Value) &&
+                        ValuesEqual(rule.Value, Rules[i].Value) &&
                         rule.DigestID == Rules[i].DigestID)
                     {
                         return true;
@@ -103,8 +103,21 @@
         }
 
         /// <summary>
-        /// Unlike RuleExists, this comparison includes ID and compares Value with == rather than
-        /// Equals.
+        /// Compares two rule values in the text form that AddRule and EditRule write to tblRules.
+        /// Two null values are equal; a null and a non-null value are not.
+        /// </summary>
+        private static bool ValuesEqual(object value1, object value2)
+        {
+            if (value1 == null || value2 == null)
+            {
+                return value1 == null && value2 == null;
+            }
+            return string.Equals(value1.ToString(), value2.ToString(), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Unlike RuleExists, this comparison includes ID. Value is compared the same way, by its
+        /// stored text.
         /// </summary>
         public bool RulesEquals(RuleItem rule1, RuleItem rule2)
         {
@@ -115,7 +128,7 @@
                 rule1.DigestID == rule2.DigestID &&
                 rule1.Operator == rule2.Operator &&
                 rule1.Type == rule2.Type &&
-                rule1.Value == rule2.Value)
+                ValuesEqual(rule1.Value, rule2.Value))
             {
                 b = true;
             }
